The hero manager only says whether a general is cooling down, not how long is left, so screens repeat the respawn bonus arithmetic themselves. Let callers ask it for the bonus-adjusted cooldown length and the remaining time, never negative, so displays cannot drift from the rule.

IsGeneralCoolDown already works out everything a countdown needs. It takes the length from GetGeneralMaxCooldown, scales it by TECH_GENERAL_RESPAWN_BONUS into cd, and compares the unwarped time with the start time plus cd. It then returns only a bool, so both the scaled length and the distance to the end are lost. HerosWinController computes its own timeLeft from GetGeneralCooldown, a cd and the unwarped time, and Util.WorldAndPlacement repeats the same bonus formula. If the bonus rule ever changes here, those copies keep the old one.

I want two public queries beside IsGeneralCoolDown: GetGeneralEffectiveCooldown for the scaled length and GetGeneralCooldownLeft for the time remaining. IsGeneralCoolDown then just asks whether anything is left, so the yes/no answer and the countdown come from one calculation. Returning only the time left would be smaller, but Util needs the scaled length as such, so that deserves its own method. Scaling inside GetGeneralMaxCooldown is not an option, because existing callers apply the bonus to its result and would apply it twice. The two callers can move over separately; their present calls keep working.

Take a start time of 1000, a max of 600 and a bonus of 20, so the scaled length is 480. At time 1300 the present comparison is 1300 < 1480, which is true, and nothing more is known; the new query gives 180 and the bool stays true. At 1480 the present comparison is false, and the new one finds 0 left, so it is false as well. At 2000 the raw difference is -520, which I clamp to 0 so that a display never shows a negative time.

The formula keeps its order of operations, so the bool should not shift at the boundary. The comment on m_generalMaxCooldowns says IsGeneralCoolDown does the scaling, so it has to name the new method instead. A test should pin the value midway, exactly 0 at the end and afterwards, and agreement with IsGeneralCoolDown at each of those times, with a nonzero bonus.

@@ -33,7 +33,7 @@
     //<generalheroname, lastDeployTime>
     Dictionary<TagEnum, double> m_generalCooldowns;
     /// <summary>
-    /// Full cooldown length per general, fixed when the cooldown starts; IsGeneralCoolDown scales
+    /// Full cooldown length per general, fixed when the cooldown starts; GetGeneralEffectiveCooldown scales
     /// it by the respawn tech bonus.
     /// </summary>
     Dictionary<TagEnum, double> m_generalMaxCooldowns;
@@ -680,13 +680,27 @@
         }
     }
 
+    /// <summary>
+    /// Cooldown length after the respawn tech bonus. Example: max 600 and a 20 bonus give 480.
+    /// </summary>
+    public double GetGeneralEffectiveCooldown(TagEnum general)
+    {
+        return GetGeneralMaxCooldown(general) * (100 - m_pm.GetTotalStat(TagEnum.TECH_GENERAL_RESPAWN_BONUS)) / 100.0;
+    }
+
+    /// <summary>
+    /// Time until start time + effective cooldown; 0 once that moment is reached, never negative.
+    /// </summary>
+    public double GetGeneralCooldownLeft(TagEnum general)
+    {
+        double left = GetGeneralCooldown(general) + GetGeneralEffectiveCooldown(general) - Main.getUnwarpedTime();
+        return left > 0 ? left : 0;
+    }
+
     //判断英雄是不是处于冷却之中
     public bool IsGeneralCoolDown(TagEnum hero)
     {
-        // Example: max 600 and a 20 respawn bonus give 480, so the general cools down until start
-        // time + 480.
-        double cd = GetGeneralMaxCooldown(hero) * (100 - m_pm.GetTotalStat(TagEnum.TECH_GENERAL_RESPAWN_BONUS)) / 100.0;
-        return Main.getUnwarpedTime() < GetGeneralCooldown(hero) + cd;
+        return GetGeneralCooldownLeft(hero) > 0;
     }
 
     public void ApplyHeroSpell(TagEnum spellId, int level, TagEnum hero, TagEnum trigger)
